GetCurrentBallAnimation only works when every animation value is neatly two digits long and the pitch type has a table entry. A one-digit wrong-shot value breaks the Right button, a negative or four-digit animation number breaks either side, and an unknown pitch type always throws, leaving a blank or half-filled shot code. Please make it always finish with a complete code: a one-digit wrong-shot value serves both sides, negative values count as zero, long numbers use their first two digits, and a missing pitch type counts as zero with a console warning. Ordinary two-digit values must give today's results.

GetCurrentBallAnimation builds a three-digit code in currentShotAnim. For Right it floors the z value of the pitch type, for Left the x value, and it spreads the decimal digits of that number over the array from the left. The third slot then comes from wrongShotAnimValues, whose text is split into characters: the first belongs to Left and the second to Right. Any other button name skips all this and stores both floored numbers in bothShotAnimValues.

The weakness is that all of it works on text of an assumed length. The comment above the split already admits that reading nums[1] needs at least two characters, but nothing acts on that. wrongShotAnimValues is a public float, so it is 0 until something sets it, and 0 turns into a single character. Right therefore fails with an index error on the very value the field starts with, while Left works.

The animation number has the opposite problem. The loop runs over every digit it finds and writes to currentShotAnim at the same index, which has three slots. Two digits fit. Three digits fit by accident, because the third is overwritten straight afterwards by the wrong-shot digit. A fourth digit writes past the end. A negative number fails sooner, since its first character is a minus sign and int.Parse rejects it.

The last gap is the lookup itself. currentAnimValues is indexed with pitchType without a range check, in all three branches. The array is hidden in the Inspector and BowlingManager fills it at run time, so a ball that arrives before that, or a table with fewer entries than there are pitch types, ends in an exception here.

What makes these failures awkward is the order of work. currentShotAnim is replaced with a fresh array before anything can throw, so an exception leaves it blank or partly written. BallMovement and PlayerShotSelection both take shotAnimNum from element 1 of that array, so they can go on to play animation 0, or a number with no matching wrong-shot digit, and the cause is then some distance from the symptom.

I want the method to finish with a complete code for any number it is given, while values that work properly keep their result. Take x = 94, z = 21 and wrongShotAnimValues = 35. Today Left gives 9, 4, 3 and Right gives 2, 1, 5. Under the new rules the digits are read from the same places, so both answers are identical. The same goes for 53, the other value BowlingManager assigns.

For a wrong-shot value with only one digit I have to pick a meaning. Reading 5 as 05 is tempting, but it would turn Left's digit from 5 into 0, and Left works today. Letting the single digit serve both sides keeps Left as it is and gives Right something sensible. With z = 21 and wrongShotAnimValues = 5, Right currently throws at nums[1]; afterwards it gives 2, 1, 5. With the starting value of 0 it gives 2, 1, 0.

For the animation number, the existing behaviour already suggests the rule: the first two digits count. With z = 123 and 35 as the wrong-shot value, Right gives 1, 2, 5 now and will still do so. With z = 1234 the loop currently fails on the fourth digit, and afterwards the answer is also 1, 2, 5. A one-digit number such as 7 gives 7 and then 0 today. I keep that, even though 0 and then 7 could be argued for, because it is a result the method already returns without complaint and nothing here shows it to be wrong.

Negative numbers have no digits worth showing, so I count them as zero. A z of -23 currently stops on the minus sign, and afterwards the first two slots are 0. The third slot still comes from the wrong-shot value, because that value is independent of the table. One result does shift: a wrong-shot value of -35 fails for Left today, yet hands Right a 3, since the minus sign occupies the first place. Both sides become 0, which is at least consistent.

The branch for other button names should follow the same rule. It stores a negative number unchanged at the moment, and PlayerShotSelection picks it up from there, probably to split it into digits in its own way. Storing 0 instead keeps the two routes in agreement. Long numbers stay whole in that array, because it holds complete numbers rather than digits and has no slot limit to respect.

Fractions deserve a thought too. The wrong-shot value is split from its raw text, so 4.5 puts a decimal point in second place and Right cannot parse it. Flooring it first, as already happens with the table values, makes it plain 4, and the one-digit rule takes over. For 35.5 the two leading digits are the same either way. This also removes the dependence on how a float happens to be printed.

For a missing pitch type I considered clamping to the nearest entry, but that would play a believable animation for the wrong delivery and hide the mistake. Returning early would need its own decision about what each array holds. Treating the entry as zero lets the three branches run as usual: Left and Right get 0, 0 and their wrong-shot digit, and the other route gets two zeros. Since this case no longer throws, it needs a Debug.LogWarning naming the pitch type, or a badly filled table would go unnoticed. The odd numbers get no warning, and that is a trade I accept, because there the value still has a defined reading.

Patching each branch separately would mean writing the same length and sign checks twice, as the Left and Right branches differ only in which component and which wrong-shot digit they use. So I prefer small private helpers: one for the table lookup, one for flooring with a minimum of zero, one for reading a digit with a fallback, and one that fills the three slots. The public signature and fields stay put, so PitchManager's call is unaffected. The comments need care as well: the worked example talks about nums, and the wrong-shot field claims its text digits are used, and neither remains true.

A test should pin the ordinary case first, with 94, 21 and 35 on both buttons, and then Right with wrong-shot values of 5, 0 and 4.5. It should check numbers of 7, 123, 1234 and -23, and pitch types of -1 and exactly the table length, since that upper bound is where a comparison slips most easily. For another button name it should confirm that currentShotAnim stays all zero, that 94 and 21 are stored unchanged, and that a negative number is stored as 0.

@@ -2,7 +2,8 @@
  * Central hub for the per-ball animation state of the match scene. Awake publishes the static
  * instance and caches the scene's fielders, cheer girls, umpire, bowler, stumps, UI and ball.
  * GetCurrentBallAnimation turns a pitch type and shot button into digit codes that other scripts
- * read from currentShotAnim. ResetAllAnimation returns every actor to idle between balls and
+ * read from currentShotAnim, and still gives a complete code when a value is short, long,
+ * negative or missing. ResetAllAnimation returns every actor to idle between balls and
  * clears the shot flags, and BackGroundActive shows or hides the whole scene at once.
  */
 using UnityEngine;
@@ -13,13 +14,14 @@
 
 	/// <summary>
 	/// Indexed by pitch type: x holds the Left value and z holds the Right value, as read in
-	/// GetCurrentBallAnimation.
+	/// GetCurrentBallAnimation. A pitch type without an entry counts as zero on both sides.
 	/// </summary>
 	[HideInInspector]
 	public Vector3[] currentAnimValues;
 	/// <summary>
 	/// Three digits, where [0] and [1] come from the chosen animation number and [2] comes from one
-	/// digit of wrongShotAnimValues.
+	/// digit of wrongShotAnimValues. Only the first two digits of a longer animation number count,
+	/// and a one-digit number leaves [1] at zero.
 	/// </summary>
 	public int[] currentShotAnim;
 	FielderManager fm;
@@ -34,9 +36,13 @@
 	GameSceneUIManager gameSceneUIManager;
 	BallMovement ballMove;
 	/// <summary>
-	/// Only its text digits are used: digit 0 goes with Left and digit 1 goes with Right.
+	/// Only the digits of its whole part are used: digit 0 goes with Left and digit 1 goes with
+	/// Right. A one-digit value serves both sides, and a negative value counts as zero.
 	/// </summary>
 	public float wrongShotAnimValues;
+	/// <summary>
+	/// Whole animation numbers, never negative: [0] is the Left value and [1] is the Right value.
+	/// </summary>
 	public float[] bothShotAnimValues;
 	public OppPlayer oppPlayer;
 	PlayerShotSelection playerShot;
@@ -61,39 +67,21 @@
 		
 	/// <summary>
 	/// Worked example for Right with z = 23.7 and wrongShotAnimValues = 45: the floor gives 23, so
-	/// [0] = 2 and [1] = 3, and nums[1] = '5' gives [2] = 5. Any other button name leaves
-	/// currentShotAnim all zero and stores the floored x and z in bothShotAnimValues instead.
+	/// [0] = 2 and [1] = 3, and the second digit of 45 gives [2] = 5. With wrongShotAnimValues = 4
+	/// there is no second digit, so [2] = 4. Any other button name leaves currentShotAnim all zero
+	/// and stores the floored x and z in bothShotAnimValues instead, with negatives stored as zero.
 	/// </summary>
 	public void GetCurrentBallAnimation(int pitchType,int pitchLength,string currentBallButName){
 		currentShotAnim = new int[3];
-		int animNumFromXml = 0;
-		char mulNum = '1';
-
-		// A one-digit value yields a single char, so reading nums[1] for Right needs at least two
-		// characters.
-		char[] nums=wrongShotAnimValues.ToString().ToCharArray();
+		Vector3 animValues = GetAnimValues (pitchType);
 		if (currentBallButName.Equals ("Right")) {
-			animNumFromXml = Mathf.FloorToInt (currentAnimValues [pitchType].z);
-			mulNum = nums [1];
-
-			char[] animValuesDigits = animNumFromXml.ToString ().ToCharArray ();
-			for (int i = 0; i < animValuesDigits.Length; i++) {
-				currentShotAnim [i] = int.Parse (animValuesDigits [i].ToString ());
-			}
-			currentShotAnim [2] = int.Parse (mulNum.ToString ());
+			SetShotAnim (animValues.z, 1);
 		} else if (currentBallButName.Equals ("Left")) {
-			animNumFromXml = Mathf.FloorToInt (currentAnimValues [pitchType].x);
-			mulNum=nums [0];
-
-			char[] animValuesDigits = animNumFromXml.ToString ().ToCharArray ();
-			for (int i = 0; i < animValuesDigits.Length; i++) {
-				currentShotAnim [i] = int.Parse (animValuesDigits [i].ToString ());
-			}
-			currentShotAnim [2] = int.Parse (mulNum.ToString ());
+			SetShotAnim (animValues.x, 0);
 		} else {
 			bothShotAnimValues = new float[2];
-			bothShotAnimValues [0] = Mathf.FloorToInt (currentAnimValues [pitchType].x);
-			bothShotAnimValues [1] = Mathf.FloorToInt (currentAnimValues [pitchType].z);
+			bothShotAnimValues [0] = GetAnimNumber (animValues.x);
+			bothShotAnimValues [1] = GetAnimNumber (animValues.z);
 		}
 	}
 
@@ -144,4 +132,40 @@
 		playerAnim.gameObject.SetActive (status);
 		playerAnim.SetCurrentPlayerSkinColor ();
 	}
+
+	/// <summary>
+	/// A pitch type without an entry is a setup mistake, so it is reported before zero is used.
+	/// </summary>
+	Vector3 GetAnimValues(int pitchType){
+		if (pitchType < 0 || pitchType >= currentAnimValues.Length) {
+			Debug.LogWarning ("No shot animation values for pitch type " + pitchType);
+			return Vector3.zero;
+		}
+		return currentAnimValues [pitchType];
+	}
+
+	/// <summary>
+	/// Fills all three digits of currentShotAnim. wrongShotPlace is 0 for Left and 1 for Right.
+	/// </summary>
+	void SetShotAnim(float animValue,int wrongShotPlace){
+		currentShotAnim [0] = GetDigit (animValue, 0, 0);
+		currentShotAnim [1] = GetDigit (animValue, 1, 0);
+		// The first digit stands in when the value has no digit for this side.
+		int firstWrongDigit = GetDigit (wrongShotAnimValues, 0, 0);
+		currentShotAnim [2] = GetDigit (wrongShotAnimValues, wrongShotPlace, firstWrongDigit);
+	}
+
+	int GetAnimNumber(float value){
+		return Mathf.Max (0, Mathf.FloorToInt (value));
+	}
+
+	/// <summary>
+	/// Places count from the left, so place 0 of 23 is 2. A number too short gives the fallback.
+	/// </summary>
+	int GetDigit(float value,int place,int fallback){
+		string digits = GetAnimNumber (value).ToString ();
+		if (place >= digits.Length)
+			return fallback;
+		return int.Parse (digits [place].ToString ());
+	}
 }
